Forward part steps 1 to 3 and backward steps 0 to 2 of the Earth model assume "open" has already run. If one of them arrives while the model is closed, for example after a skipped message or after the close step, its part clip plays on the closed model. m_IsOpen is also marked true although "open" never ran, so a later init rewinds an animation that was never played. Such a step should bring the model open before its part clip starts. It should be on by default and be possible to turn off per model in the inspector.

The Earth controller reacts to step numbers coming in from left and right messages. Right step 0 marks the model open, sets ShowZero and plays "open" at speed 1f together with "diqiao". Right steps 1, 2 and 3 each set m_IsOpen to true and play one part clip ("diman", "waihe", "neihe") at m_RotateAnimSpeed. Right step 1 also hurries a still-running "open" to m_FastAnimSpeed and clears the three event flags. Right step 4 marks the model closed and reverses "open". On the left side, steps 0, 1 and 2 set m_IsOpen to true and replay their part clip. Step 0 also calls SwitchTagBack(0). Step 3 clears the flags, drives "open" forward at fast speed (changing the speed of a running clip, otherwise playing it), and plays "neihe". Step 4 marks the model closed.

Only ShowStru, right step 0 and left step 3 ever start "open" forward; right step 1 only changes the speed of one already running. Every other part step takes for granted that the model is already open. That holds while messages arrive one after another, but nothing enforces it. A right step 2 that reaches a closed model sets m_IsOpen to true and plays "waihe" while the shell is still shut. A left step 2 that arrives directly after left step 4 does the same. That includes the case where right step 4 has already rewound "open" to its closed pose.

The false m_IsOpen causes a second problem. InitSolarSystemCharacter reads m_IsOpen, and when it is true and "open" is not playing it calls PlayAnimBackRunSetTime("open", -1f, -m_FastAnimSpeed). With a model that never opened, this rewinds a clip that never ran forward. The model probably jumps to the end pose and then plays back closed, instead of going through InitCharacter directly.

So the wanted behaviour is simple. When a part step finds the model closed, it first sends "open" forward, then plays its part clip as it does today. I want it as an inspector option that defaults to on. A model whose content is built around the current behaviour can then switch it off without a code change. The option is a private serialized bool, m_OpenOnSkippedStep. Other code does not need to know about it, and Unity will fill in the initializer value for prefabs saved before the field existed.

Left step 3 already has exactly the reopen I need. It clears IsInit, ShowFour and ShowZero, then either sets the speed of a running "open" to m_FastAnimSpeed or plays it at that speed. I move that block into a private OpenFast method and have left step 3 call it. Left step 3 keeps its order: m_IsOpen to true, flags, "open", then "neihe". Its comment about a reversing "open" being turned forward moves into the method's summary, where it still holds. A second method, OpenSkippedStep, returns false when m_IsOpen is already true or the option is off. Otherwise it calls OpenFast and returns true. Reusing OpenFast keeps both paths identical. A reverse still running after right step 4 is turned forward rather than restarted from the beginning, and every reopen clears the flags the same way.

I considered reusing the right step 0 path instead, which plays "open" at speed 1f with ShowZero set. That is wrong for a jump: ShowZero belongs to the tag shown when step 0 is reached. A model jumping into step 2 should open quickly and quietly, which is what left step 3 already does. Another idea was to make each skipped step replay every earlier step in turn. That would stack several part clips in one frame for no visible gain, since each PlayAnim of a part replaces the previous part anyway.

The call goes before each m_IsOpen assignment, because that assignment is what would otherwise hide the closed state. Left steps 0, 1 and 2 and right steps 2 and 3 get a single OpenSkippedStep() line ahead of their m_IsOpen = true. Right step 1 needs care because it already has its own hurry branch. That branch clears the flags and sets the speed of a playing "open" to fast, which is what OpenFast does when "open" is playing. So right step 1 becomes "if OpenSkippedStep() did nothing and 'open' is playing, call OpenFast", followed by m_IsOpen = true and "diman". Moving m_IsOpen below the check changes nothing for IsPlaying, which does not look at it. The flag order inside OpenFast differs from the old hurry block, but the three values set are the same.

Right steps 0, 4 and 5 and left step 4 stay as they are. Step 0 already opens. Steps 4 and 5 and left step 4 deal with closing. Left step 3 always reopens, whatever m_IsOpen says. InitSolarSystemCharacter, ShowStru and OnStart stay as they are too.

Here is one example, with the model freshly started and closed and right step 3 arriving. Today m_IsOpen becomes true and "neihe" plays on the closed shell. A following InitSolarSystemCharacter sees m_IsOpen true and runs PlayAnimBackRunSetTime("open", -1f, -m_FastAnimSpeed). With the option on, OpenSkippedStep sees m_IsOpen false, clears the three flags and plays "open" at m_FastAnimSpeed. Then m_IsOpen becomes true and "neihe" starts, so a later init rewinds a clip that really did run. This assumes m_IsOpen starts false, which is probably the base class default.

Here is a second example, with right step 4 having already finished reversing "open" and right step 1 arriving. Today IsPlaying("open") is false, so nothing touches "open", and "diman" plays on the closed model. With the option on, "open" is played forward at fast speed first. If the reverse from right step 4 is still running when step 1 arrives, both today and afterwards the running clip just gets its speed set to m_FastAnimSpeed with the flags cleared. So that case is unchanged.

One limit remains. The check rests entirely on m_IsOpen. InitSolarSystemCharacter does not set it to false in the open branch, and whether the ResetCharacter event or InitCharacter clears it afterwards still has to be checked. If neither does, a part step after an init behaves as today. Fixing that belongs to the reset path, not to the step handlers, so I leave it out.

The header comment and the summaries of ShowStruLeft and ShowStruRight get a sentence each saying that a part step opens a closed model first unless the option is off. Otherwise they would describe the part steps as plain replays, which would no longer be true.

A test should cover several cases. Right step 3 on a closed model should start "open" forward at m_FastAnimSpeed before "neihe", with all three flags cleared. With m_OpenOnSkippedStep off, the same step should leave "open" untouched. Right step 1 right after step 0, with "open" still running, should only speed it up and not restart it. Left step 0 from a closed model should open, play "diqiao" and still call SwitchTagBack(0). Left step 3 should behave exactly as now, and step numbers outside 0 to 5 should still do nothing.

@@ -4,7 +4,9 @@
  * step 5 hurries a reverse still running. Backward steps replay the part clips, and step 3 sends
  * "open" forward again. Each branch sets the event helper's ShowZero/ShowFour/IsInit flags
  * alongside the direction of "open", whose clip events are registered in OnStart. m_IsOpen records
- * whether "open" was last sent forward, which InitSolarSystemCharacter reads.
+ * whether "open" was last sent forward, which InitSolarSystemCharacter reads. A part step that
+ * arrives while the model is closed sends "open" forward at fast speed first, unless that is
+ * turned off in the inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,14 @@
 {
     public class SolarSystemEarthController : SolarSystemCharacterBase
     {
+        /// <summary>
+        /// When set, a part step that arrives while the model is closed (m_IsOpen false) first
+        /// drives "open" forward at fast speed, so the part clip never plays on a closed model.
+        /// When cleared, such a step plays its part clip alone.
+        /// </summary>
+        [SerializeField]
+        private bool m_OpenOnSkippedStep = true;
+
         /// <summary>
         /// When open, rewinds "open" at fast speed instead of snapping back, with IsInit set true
         /// and both tag flags cleared. A clip already playing just has its speed negated; otherwise
@@ -72,9 +82,10 @@
         }
 
         /// <summary>
-        /// Backward steps. Steps 0-2 replay one part clip at m_RotateAnimSpeed, step 3 drives
-        /// "open" forward at fast speed and plays "neihe", and step 4 marks the model closed and
-        /// switches tags back to 4. Any other step does nothing.
+        /// Backward steps. Steps 0-2 replay one part clip at m_RotateAnimSpeed, opening a closed
+        /// model first when m_OpenOnSkippedStep is set, step 3 drives "open" forward at fast speed
+        /// and plays "neihe", and step 4 marks the model closed and switches tags back to 4. Any
+        /// other step does nothing.
         /// </summary>
         protected override void ShowStruLeft(int step)
         {
@@ -83,20 +94,28 @@
                 default:
                     break;
                 case 0:
+                    OpenSkippedStep();
                     m_IsOpen = true;
                     PlayAnim("diqiao", m_RotateAnimSpeed);
                     SwitchTagBack(0);
                     break;
                 case 1:
+                    OpenSkippedStep();
                     m_IsOpen = true;
                     PlayAnim("diman", m_RotateAnimSpeed);
                     break;
                 case 2:
+                    OpenSkippedStep();
                     m_IsOpen = true;
                     PlayAnim("waihe", m_RotateAnimSpeed);
                     break;
                 case 3:
                     m_IsOpen = true;
+                    OpenFast();
+                    PlayAnim("neihe", m_RotateAnimSpeed);
+                    break;
+                case 4:
+                    m_IsOpen = false;
                     if (m_AnimEvent)
                     {
                         m_AnimEvent.SetIsInit(false);
@@ -104,36 +123,15 @@
                         m_AnimEvent.SetShowZero(false);
                     }
 
-                    // A running "open", such as one reversing after right step 4, is turned
-                    // forward by changing its speed rather than being played again.
-                    if (IsPlaying("open"))
-                    {
-                        SetAnimSpeed("open", m_FastAnimSpeed);
-                    }
-                    else
-                    {
-                        PlayAnim("open", m_FastAnimSpeed);
-                    }
-
-                    PlayAnim("neihe", m_RotateAnimSpeed);
-                    break;
-                case 4:
-                    m_IsOpen = false;
-                    if (m_AnimEvent)
-                    {
-                        m_AnimEvent.SetIsInit(false);
-                        m_AnimEvent.SetShowFour(false);
-                        m_AnimEvent.SetShowZero(false);
-                    }
-
                     SwitchTagBack(4);
                     break;
             }
         }
 
         /// <summary>
-        /// Forward steps. Step 4 reverses "open" with ShowFour set, and step 5 speeds up a reverse
-        /// that is still in progress.
+        /// Forward steps. Steps 1-3 open a closed model first when m_OpenOnSkippedStep is set,
+        /// step 4 reverses "open" with ShowFour set, and step 5 speeds up a reverse that is still
+        /// in progress.
         /// </summary>
         protected override void ShowStruRight(int step)
         {
@@ -155,28 +153,24 @@
 
                     break;
                 case 1:
-                    m_IsOpen = true;
-                    // If "open" from step 0 is still running, its flags are cleared and it is
-                    // hurried to fast speed while the next part clip starts.
-                    if (IsPlaying("open"))
-                    {
-                        if (m_AnimEvent)
-                        {
-                            m_AnimEvent.SetIsInit(false);
-                            m_AnimEvent.SetShowZero(false);
-                            m_AnimEvent.SetShowFour(false);
-                        }
-
-                        SetAnimSpeed("open", m_FastAnimSpeed);
-                    }
-
+                    // A closed model is opened first. Otherwise, if "open" from step 0 is still
+                    // running, its flags are cleared and it is hurried to fast speed while the
+                    // next part clip starts.
+                    if (!OpenSkippedStep() && IsPlaying("open"))
+                    {
+                        OpenFast();
+                    }
+
+                    m_IsOpen = true;
                     PlayAnim("diman", m_RotateAnimSpeed);
                     break;
                 case 2:
+                    OpenSkippedStep();
                     m_IsOpen = true;
                     PlayAnim("waihe", m_RotateAnimSpeed);
                     break;
                 case 3:
+                    OpenSkippedStep();
                     m_IsOpen = true;
                     PlayAnim("neihe", m_RotateAnimSpeed);
                     break;
@@ -223,5 +217,45 @@
             AddAnimEvent("open", "ShowTagFour", m_ShowTagFourTime);
             AddAnimEvent("open", "ShowTagZero", -1f);
         }
+
+        /// <summary>
+        /// Clears all three flags and drives "open" forward at fast speed. A running "open", such
+        /// as one reversing after right step 4, is turned forward by changing its speed rather
+        /// than being played again.
+        /// </summary>
+        private void OpenFast()
+        {
+            if (m_AnimEvent)
+            {
+                m_AnimEvent.SetIsInit(false);
+                m_AnimEvent.SetShowFour(false);
+                m_AnimEvent.SetShowZero(false);
+            }
+
+            if (IsPlaying("open"))
+            {
+                SetAnimSpeed("open", m_FastAnimSpeed);
+            }
+            else
+            {
+                PlayAnim("open", m_FastAnimSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Called by part steps before they mark the model open. When the model is closed and
+        /// m_OpenOnSkippedStep is set, opens it through OpenFast and returns true; otherwise
+        /// leaves "open" alone and returns false.
+        /// </summary>
+        private bool OpenSkippedStep()
+        {
+            if (m_IsOpen || !m_OpenOnSkippedStep)
+            {
+                return false;
+            }
+
+            OpenFast();
+            return true;
+        }
     }
 }
